When an aircraft is filled in on a service order, its log book totals go into both the takeover and the handover fields. If the aircraft flies while the order is open, for example on a test flight, the handover figures go stale and must be retyped by hand. We want a way to bring an order's handover hours and TOs up to the current log book on request, leaving the takeover figures alone.

The present code loads the airplane, builds an AggregateTotals from it and assigns the log book hours to colTakeoverHours and colHandoverHours in one chained statement. The comment there says both sides start equal until edited. That is a sensible starting point, but the two sides describe different moments: takeover is when the workshop receives the aircraft, handover is when it goes back. Any flying in between makes the handover side wrong, and the only remedy in this code is typing the figure in. The fill belongs to taking data from a maintenance requirement, so it probably runs once, early in the order's life, and is no natural place to refresh from later.

I want a separate operation, UpdateHandoverTotals, that reads the order's own AirplaneID, takes the totals from the log book and writes only the handover hours and TOs. Making the existing fill refresh the handover side on every call would be the other route, but it would silently replace figures somebody has corrected by hand. An explicit call leaves that decision with whoever triggers it. It does overwrite a hand-edited handover value, which is what a refresh means, and the doc comment should say so.

Both paths need the same airplane load with the Account, InitialStates and Aggregates flags. If I copied that, the two could drift apart and give different totals for the same aircraft. So I move the load into a small private helper, LoadAggregateTotals, and let the existing fill use it too. The flags and the entity handed to AggregateTotals stay the same, so the initial fill should give the figures it gives now.

Take an aircraft with 1200 log book hours when the order is filled. Takeover and handover both read 1200. After three hours of test flying the log book stands at 1203, yet the order still says 1200 on both sides. With the new call the handover hours become 1203 and the takeover hours stay at 1200, so the order shows the three hours flown. An order with no aircraft chosen reads AirplaneID as 0; there the method writes nothing and returns false, so a form can tell the user that there was nothing to refresh. Otherwise it returns true, even if the figures happen to be unchanged.

The totals are those at the moment of the call, so refreshing long after the aircraft has left would pick up later flying. I leave that to the caller instead of tying it to a handover date, which may well be entered before the refresh. The method only changes the row; saving stays with the caller. A test should pin down that takeover values survive a refresh, that both handover values follow the log book, that an order without an aircraft is untouched and yields false, and that the initial fill still sets both sides equal. The summary at the top of the file also needs to mention the new ability.

@@ -4,7 +4,8 @@
  * constructor registers every column field, adds the audit columns and then calls SetLocking.
  * NewRecord adds a row, gives it the next document number and fills the two engine parameter names
  * from CommonSettings. SaveDefaultParamsName writes those names back to the settings. The other
- * members build display text from a row, fill aircraft data from a maintenance requirement, and
+ * members build display text from a row, fill aircraft data from a maintenance requirement,
+ * refresh the handover totals from the log book, and
  * report changed columns through a helper.
  */
 using System;
@@ -357,12 +358,7 @@
                 colRegistration.Value = GlobalLists.AirplaneLookupList.TableAirplanes.GetRegistration(airplaneId);
                 colAirplaneTypeSpec.Value = GlobalLists.AirplaneLookupList.TableAirplanes.GetTypeSpec(airplaneId);
 
-                EntityAirplane dsAirplane = new EntityAirplane();
-                // The airplane is loaded with the Account, InitialStates and Aggregates flags.
-                // AggregateTotals is then built from this loaded entity.
-                dsAirplane.LoadByAirplaneId(airplaneId, AirplaneLoadingComplexity.Account | AirplaneLoadingComplexity.InitialStates | AirplaneLoadingComplexity.Aggregates);
-
-                AggregateTotals totals = new AggregateTotals(dsAirplane);
+                AggregateTotals totals = LoadAggregateTotals(airplaneId);
                 // The log book totals at this moment fill both the handover and the takeover
                 // fields, so both start equal until edited.
                 colHandoverHours.Value = colTakeoverHours.Value = totals.GetTotalHoursLogBook();
@@ -370,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the handover hours and TOs with the current log book totals of the order's
+        /// airplane, including values edited by hand. The takeover fields are not touched. Returns
+        /// false and changes nothing when the order has no airplane.
+        /// </summary>
+        public bool UpdateHandoverTotals()
+        {
+            int airplaneId = colAirplaneID.GetValue<int>();
+            if (airplaneId == 0) return false;
+
+            AggregateTotals totals = LoadAggregateTotals(airplaneId);
+            colHandoverHours.Value = totals.GetTotalHoursLogBook();
+            colHandoverTOs.Value = totals.GetTotalTOsLogBook();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the airplane with the Account, InitialStates and Aggregates flags and builds
+        /// AggregateTotals from the loaded entity.
+        /// </summary>
+        private static AggregateTotals LoadAggregateTotals(int airplaneId)
+        {
+            EntityAirplane dsAirplane = new EntityAirplane();
+            dsAirplane.LoadByAirplaneId(airplaneId, AirplaneLoadingComplexity.Account | AirplaneLoadingComplexity.InitialStates | AirplaneLoadingComplexity.Aggregates);
+            return new AggregateTotals(dsAirplane);
+        }
+
         #region IChangedColumns Members
 
         /// <summary>
